The deduction report lists one line per third party, concept and employee, but never says how much is owed to each third party. Anyone preparing the payments has to add up the value column by hand. Let whoever runs the report ask for totals: one total line after each third party's rows, and a general total at the end of the file. Totals must equal the sum of the whole values printed above them, and total lines must keep the same columns as the rest. Without asking for them, the file must come out exactly as today.

The report is about deductions grouped by third party, and its natural use is to know what each third party is due. Today the loop reads a row, clears sbLinea, fills it column by column and writes it, and nothing but the row counter is carried from one row to the next. The value is parsed, truncated and appended in a single expression, so the number disappears into the text as soon as it is printed. That is why no total can be offered without touching this loop.

I make it an option and leave it off. Total lines share the value column with the detail lines, so anyone who sums that column or loads the file into another process would count every amount more than once if totals appeared unasked. The class already has a public field, sSeparador, for adjusting the output, so a second public field, bTotalesTercero, next to it follows the same habit. A caller that never sets it gets false.

The other route I consider is carrying the choice in the request parameters. That would make the option depend on what the stored requests contain, and older requests would need a rule for the missing entry. A field avoids this. The cost is that the code creating the report has to set it on the concrete class before Ejecutar runs; whether that code holds the concrete type or only the interface still has to be checked.

For the totals themselves, a second query with a coarser grouping is possible, but it would add the raw amounts while the file shows truncated ones. The two would drift apart by the dropped fractions. Accumulating in the loop the very number that is printed guarantees that the column adds up. It only requires splitting the value expression: dValor holds the truncated decimal, and its ToString is appended just as before, so the printed text of a detail row does not change.

Take third party ALFA with NIT 900100, DV 1 and two rows of 1234.99 and 500.50, followed by BETA with one row of 100.00. The present lines print 1234, 500 and 100, and the file ends there. With the option on, the same three values appear, but after ALFA's second row comes a line carrying ALFA's name, NIT and DV with TOTAL TERCERO and 1734. After BETA's row come a TOTAL TERCERO of 100 and a TOTAL GENERAL of 1834. Summing the raw ALFA amounts gives 1735.49, which would truncate to 1735 and disagree with the two figures above it.

The break between third parties is detected at the top of the loop, before sbLinea is cleared for the new row. That placement matters, because the total of the previous third party has to reach the file before the first line of the next one, and the method that writes it uses the same sbLinea. It clears the builder itself, writes, and leaves the total's text in it; the Clear that already opens the row then removes it. The counter is still the number of rows handled so far at that point, so requiring it to be above zero keeps the first row from closing a group that never existed.

I compare name, NIT and DV rather than the name alone. Two third parties can share a name and differ in NIT, and merging them would produce a total nobody can pay. Rows with no third party data yield empty text in all three, so they form a group of their own, and their total line has those three columns blank. Testing the counter, instead of treating an empty name as "no group yet", is what makes that group close properly when it comes first.

This scheme relies on the rows arriving with equal third parties together. The comment I put at the break states that the query sorts by those three columns first. If someone later changes that order, a third party could receive several partial totals, so the comment is there to tie the two together.

The loop can only close a group when another one begins, so the last group needs closing after it. I do this right after the while, still inside the reader block, followed by the general total. The condition also asks for at least one row, so an empty result writes no total lines. The accumulators are local to Ejecutar and start at zero on each run, which means a second run on the same instance does not inherit amounts from the first.

A total line must have the same shape as a data line, since a separator-based conversion would otherwise put the amount in the wrong column. EscribirTotal writes three identification columns, an empty concept code, the title in the concept column, seven empty columns, the amount and an empty last column, which makes 14. For ALFA that is ALFA;900100;1;;TOTAL TERCERO;;;;;;;;1734;; with the default separator. The line also goes through ReemplazarCaracteresEspeciales when bCterEspeciales is set, so a name with accents reads the same in the total as in its detail rows.

The progress message and the row counter keep counting data rows only, because the total lines never increment iContadorRegistros. The opening comment of the file says that Ejecutar writes a header and one line per query row; that stops being the whole truth when the option is on, so I extend it to mention the total lines.

A test should pin down a few things. With the option off, the output for a fixed set of rows must be identical to today's. With it on, the ALFA and BETA rows above should give 1734, 100 and 1834 in that order, each line with 14 separators. Further cases worth having are a single third party, a first group with blank identification, two third parties with one name and different NIT, negative amounts such as -5.7, which counts as -5, and a result with no rows.

@@ -2,7 +2,8 @@
  * Builds a report of payroll deduction concepts, one line per third party, concept and employee,
  * and stores it against a report request. Inicializar must run before Ejecutar, because it sets
  * the request code, the parameter XML, the flags and the deserialized PeticionReporte that
- * Ejecutar reads. Ejecutar writes a header and one separated line per query row through
+ * Ejecutar reads. Ejecutar writes a header and one separated line per query row, plus total lines
+ * per third party and for the whole file when bTotalesTercero is set, through
  * HerramientasReportes. It then stores the result as XLSX or CSV and keeps the request status
  * current through PeticionBD.
  */
@@ -31,6 +32,12 @@
     /// it must be exactly one character or that step throws.
     /// </summary>
     public string sSeparador = ";";
+    /// <summary>
+    /// When true, a total line follows the rows of each third party and a general total closes the
+    /// file. Off by default, because total lines share the VALOR column with the detail rows. Set it
+    /// before Ejecutar.
+    /// </summary>
+    public bool bTotalesTercero = false;
     long CodPeticion;
     bool bCterEspeciales, bArchivoBase;
     StringBuilder sbLinea;
@@ -70,6 +77,9 @@
 
       string sClase = "ConceptoDescuentoTerceroExcel", sFuncion = "ConceptoDescuentoTerceroExcel";
       decimal iContadorRegistros = 0;
+      // Third party whose rows are being added up, and the running totals of the printed values.
+      string sTercero = "", sNit = "", sDv = "";
+      decimal dTotalTercero = 0, dTotalGeneral = 0;
 
       try
       {
@@ -150,6 +160,26 @@
             {
               while (dr.Read())
               {
+                if (bTotalesTercero)
+                {
+                  string sTerceroFila = dr["TERCERO"].ToString();
+                  string sNitFila = dr["NIT"].ToString();
+                  string sDvFila = dr["DV"].ToString();
+
+                  // The query sorts by TERCERO, NIT and DV first, so a change in any of them means
+                  // that the previous third party is complete. The counter still holds the rows
+                  // already written, so the first row closes nothing.
+                  if (iContadorRegistros > 0 && (sTerceroFila != sTercero || sNitFila != sNit || sDvFila != sDv))
+                  {
+                    EscribirTotal("TOTAL TERCERO", sTercero, sNit, sDv, dTotalTercero);
+                    dTotalTercero = 0;
+                  }
+
+                  sTercero = sTerceroFila;
+                  sNit = sNitFila;
+                  sDv = sDvFila;
+                }
+
                 sbLinea.Clear();
                 iContadorRegistros = iContadorRegistros + 1;
 
@@ -172,7 +202,8 @@
                 sbLinea.Append(dr["AREA"].ToString() + sSeparador);
                 sbLinea.Append(dr["REGIMEN_SALARIAL"].ToString() + sSeparador);
                 // Drops the fraction toward zero, so 1234.99 becomes 1234 and -5.7 becomes -5.
-                sbLinea.Append(Math.Truncate(decimal.Parse(dr["VALOR"].ToString())).ToString() + sSeparador);
+                decimal dValor = Math.Truncate(decimal.Parse(dr["VALOR"].ToString()));
+                sbLinea.Append(dValor.ToString() + sSeparador);
                 sbLinea.Append(dr["CODNOMINA"].ToString() + sSeparador);
 
                 #endregion
@@ -183,6 +214,17 @@
                   sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
 
                 prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+
+                // Adds the truncated value, so the totals match the figures printed in the file.
+                dTotalTercero = dTotalTercero + dValor;
+                dTotalGeneral = dTotalGeneral + dValor;
+              }
+
+              // The loop closes a third party only when another one starts, so the last is closed here.
+              if (bTotalesTercero && iContadorRegistros > 0)
+              {
+                EscribirTotal("TOTAL TERCERO", sTercero, sNit, sDv, dTotalTercero);
+                EscribirTotal("TOTAL GENERAL", "", "", "", dTotalGeneral);
               }
             }
           }
@@ -269,6 +311,32 @@
     }
 
     /// <summary>
+    /// Writes one total line with the same 14 columns as a data row: the title goes under CONCEPTO,
+    /// the amount under VALOR, and the columns that do not apply stay empty. Overwrites sbLinea.
+    /// </summary>
+    private void EscribirTotal(string sTitulo, string sTercero, string sNit, string sDv, decimal dTotal)
+    {
+      sbLinea.Clear();
+      sbLinea.Append(sTercero + sSeparador);
+      sbLinea.Append(sNit + sSeparador);
+      sbLinea.Append(sDv + sSeparador);
+      // CODCONCEPTO
+      sbLinea.Append(sSeparador);
+      sbLinea.Append(sTitulo + sSeparador);
+      // The seven columns from CEDULA to REGIMEN_SALARIAL
+      for (int i = 0; i < 7; i++)
+        sbLinea.Append(sSeparador);
+      sbLinea.Append(dTotal.ToString() + sSeparador);
+      // CODNOMINA
+      sbLinea.Append(sSeparador);
+
+      if (bCterEspeciales)
+        sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
+
+      prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+    }
+
+    /// <summary>
     /// Counts changes of employee code, not distinct codes. The sequence 10, 10, 12, 10 gives 3, so
     /// it only equals the distinct count on sorted input. A first code of 0 is not counted because
     /// the previous code starts at 0.
